Let other objects in the level know when the player's jump starts and when it is over. Today they can only poll the player each frame, which cannot tell a landing from a jump dropped by a respawn, or notice that one jump gave way to another. That makes landing dust, camera reactions or scoring awkward to attach. Listeners should learn the beat a jump's arc starts from, whether it is an air jump and whether it is on the beat, and later how that jump ended. Movement, sound and existing calls must stay as they are.

The player keeps its jump in a nullable start beat, and that field is the only record of whether a jump is in progress. What the class offers outward is a snapshot: IsJumpFalling, and CanJump, which the jump trigger asks before it accepts an input. Both answer what is true now. Neither says that something has just happened, so an object that wants to react to a landing has to sample the player every frame and compare with its own previous sample.

Polling also loses information. In Update the start beat is cleared in two branches: when the arc comes down to the path, and in the else branch that covers a respawn taking the music back. The field ends up null either way. A dust effect driven by polling would puff at a respawn point exactly as it does after a real landing, because the two outcomes are indistinguishable from outside.

A third ending is hidden even better. The jump trigger lets a jump through when the player is falling, and with its restriction ignored it can do so at any point of the arc. Jump then overwrites the start beat of a jump still in progress. The field goes from one value to another and is never null in between, so a poller that watches for the player to become free again sees one long jump where there are two.

The needed facts therefore exist only inside the player, at the moment of each transition, and that is where they should be announced. I want one event for the start and one for the end, with the end carrying a small enum: landed, chained or cancelled. A bare landing event would be smaller, but a listener that starts something at takeoff, such as a trail, would never hear that it should stop after a respawn. With every ending reported, a later start is always preceded by the end of the jump before it.

The start event carries the start beat and the airJump and onBeat arguments. The code that sets the jump up reads neither of those two arguments, so this is also the first place where they become useful to anyone. The start beat matters because it may come from the override instead of the input time; the jump trigger sets that override to its interaction beat. It can thus lie slightly ahead of the current beat, leaving the jump time negative for a moment. The event still fires when the jump is taken, and its comment has to say so, since a listener that wants the exact takeoff can schedule against the beat.

Order matters more than the raising itself. In Jump I note whether a jump was in progress before the start beat is overwritten, finish setting the start beat, the override and the jump time, and only then raise the chained ending followed by the new start. Any handler then finds the player already in its new jump. In Update I hold the ending in a local and raise it after the last beat and the position are stored. A landing handler that reads the transform gets the landing spot, and one that calls Jump from there starts from finished state instead of having its jump wiped by the rest of the frame.

The else branch needs care, because it runs on every frame without a jump as well as on a respawn. Raising an ending there unconditionally would report a cancelled jump each frame on the ground. The guard is the start beat still having a value: the branch is then reached only because the beat is below the last one.

Take a jump from beat 8 with the last beat at 8.98 and a jump time of 0.98, and a frame at beat 9.03 outside water and speed sections. The step is 1, the jump time becomes 1.03, and if the arc is at or below the path the start beat is cleared. Now take the same jump at last beat 8.4 when a respawn puts the music at beat 4: the else branch clears it. At present both leave null and nothing else. Afterwards the first reports Landed and the second Cancelled, each once, with the same position as before.

With no listeners the null-conditional calls do nothing, so motion and sound are unaffected, and existing callers of Jump keep the same signature. Listeners attach to a particular player, so one that outlives it has to subscribe again to the next; that seems natural for level objects.

Tests should pin down one start with the right beat and flags, one Landed with the transform already on the path, Cancelled when the beat goes back mid-jump, and Chained arriving before the second start. A player that stays on the ground, including across a respawn, should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using TorvaLix;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +27,39 @@
 
     private float _lastBeat;
 
+    /// <summary>
+    /// How a jump came to its end.
+    /// </summary>
+    public enum JumpEnd
+    {
+        /// <summary>
+        /// The arc came down to the path.
+        /// </summary>
+        Landed,
+
+        /// <summary>
+        /// Another jump took over before the arc came down.
+        /// </summary>
+        Chained,
+
+        /// <summary>
+        /// The music went back, as a respawn takes it.
+        /// </summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// A jump was taken: the beat its arc starts from, whether it is an air jump, and whether it is
+    /// on the beat. The start beat can be a little ahead of the music.
+    /// </summary>
+    public event Action<float, bool, bool> JumpStarted;
+
+    /// <summary>
+    /// A jump is over. Each jump's end comes before the next one's start; when a jump lands or is
+    /// cancelled, the player is already where it was put.
+    /// </summary>
+    public event Action<JumpEnd> JumpEnded;
+
     public static Player Instance { get; private set; }
 
     public bool IsJumpFalling => _jumpStartBeat.HasValue && _jumpTime > 0.5f;
@@ -46,10 +80,16 @@
         {
             AudioManager.PlaySound("Sfx/jump");
         }
+        bool chained = _jumpStartBeat.HasValue;
         _jumpStartBeat = _jumpStartOverrideBeat ?? MusicController.Song.TimeToBeat(inputTime);
         _jumpStartOverrideBeat = null;
         // This frame's step is added to the time from the last frame's beat.
         _jumpTime = _lastBeat - _jumpStartBeat.Value;
+        if (chained)
+        {
+            JumpEnded?.Invoke(JumpEnd.Chained);
+        }
+        JumpStarted?.Invoke(_jumpStartBeat.Value, airJump, onBeat);
     }
 
     protected virtual void Awake()
@@ -79,6 +119,7 @@
         float beat = MusicController.CurrentBeat();
         float x = stats.BeatToX(beat);
         float y = stats.XToGroundY.Get(x);
+        JumpEnd? ended = null;
         if (_jumpStartBeat.HasValue && beat >= _lastBeat)
         {
             float step = (stats.BeatToUnderwaterStartBeat.Get(beat) >= 0 ? 2 : 1) * (stats.BeatToSpeedStartBeat.Get(beat) >= 0 ? 0.6666f : 1);
@@ -86,6 +127,7 @@
             float jumpY = stats.GetJumpYWithProps(_jumpStartBeat.Value, 0, _jumpTime);
             if (_jumpTime > 0.5f && jumpY <= y)
             {
+                ended = JumpEnd.Landed;
                 _jumpStartBeat = null;
             }
             else if (_jumpTime > 0)
@@ -96,9 +138,18 @@
         else
         {
             // A respawn takes the music back: the player lands where it is put.
+            if (_jumpStartBeat.HasValue)
+            {
+                ended = JumpEnd.Cancelled;
+            }
             _jumpStartBeat = null;
         }
         _lastBeat = beat;
         transform.position = new Vector3(x, y, transform.position.z);
+        // Last, so that listeners find the player in place and may start the next jump.
+        if (ended.HasValue)
+        {
+            JumpEnded?.Invoke(ended.Value);
+        }
     }
 }
